The REST call that returns the authenticated user's own tasks always returns them from every project at once. A client showing one project has to download everything and discard the rest. Let callers add an optional `project_id` query string value to that request, so that only their tasks in that project come back. Requests without it must keep returning what they return today.

`Task_RetrieveForOwner` takes no arguments. It works out the authenticated user, calls `RetrieveByOwnerId` with that id, two nulls and two false flags, and hands the whole list on to be converted. Nothing in the request can narrow it, so someone who owns tasks in ten projects gets all ten even when the client is drawing a page for one of them. The project is already known on each `TaskView`, so the information needed to narrow the list is there and is simply not used for that.

The obvious route is a method parameter, but this method implements a service operation, and a new parameter would mean altering the contract and its URI template as well. An optional query string value avoids that: WCF ignores query names that a template does not mention, and `UriTemplateMatch.QueryParameters` still exposes them. The signature stays parameterless, so existing clients keep their URL. One of the two nulls given to `RetrieveByOwnerId` is perhaps a project id, but the call does not say which, and guessing wrong would quietly filter on something else. Filtering the returned list on `ProjectId` is certain, and one user's assigned tasks are probably few enough that fetching them all first is acceptable.

Take a user who owns tasks 11 and 12 in project 1 and task 13 in project 4. Today a request with `project_id=4` has that value ignored and all three tasks come back. Under the new lines only task 13 does. With no `project_id`, the nullable stays empty, the filter is skipped and the same three tasks come back in the same order. With `project_id=99`, where the user owns nothing, the result is an empty list rather than an error. Since the filter only ever takes items out of the user's own list, it cannot reveal anything that the unfiltered request does not already return.

An empty value, as in `project_id=`, counts as not supplied. A value such as `abc` goes through `RestUtils.ConvertToInt32`, which probably raises a fault naming the parameter; I still have to check its exact form. I do the conversion before the `try` so that this fault reaches the client directly and is not treated as a retrieval failure. If there is no web operation context or no template match, for instance when the method is called in process, the code falls back to the unfiltered list. The one visible difference for an existing caller is that a `project_id` sent here until now without effect starts to count, which is the purpose.

Tests should pin down the unfiltered list with no value and with an empty one, the single-project subset with its order kept, the empty list for a project without owned tasks, and the rejection of a non-numeric value. The documentation comment should mention the option too, because the method signature gives no hint of it.

@@ -410,6 +410,11 @@
         /// <summary>
         /// Retrieves all tasks for which the authenticated user is the current owner/assignee
         /// </summary>
+        /// <remarks>
+        /// By default the tasks from all projects are returned. To only get the tasks in a single project,
+        /// add the optional project_id parameter to the query string of the request (e.g. ?project_id=1).
+        /// If the user has no assigned tasks in that project, an empty array is returned
+        /// </remarks>
         /// <returns>Array of tasks</returns>
         /// <exception cref="AuthenticationException">Occurs when the user isn't authenticated for any reason</exception>
         /// <exception cref="ArtifactNotExistsException">Occurs when the artifact cannot be found</exception>
@@ -442,11 +447,31 @@
                 intendedUserId = intendedUserIdNullable.Value;
             }
 
+            //See if the client asked for the tasks of a single project (optional query string parameter)
+            int? projectId = null;
+            WebOperationContext webContext = WebOperationContext.Current;
+            if (webContext != null && webContext.IncomingRequest.UriTemplateMatch != null)
+            {
+                string project_id = webContext.IncomingRequest.UriTemplateMatch.QueryParameters["project_id"];
+                if (!String.IsNullOrEmpty(project_id))
+                {
+                    //Convert the id, to make sure that it is numeric
+                    projectId = RestUtils.ConvertToInt32(project_id, "project_id");
+                }
+            }
+
             try
             {
                 //Retrieve the tasks owned/assigned to this user
                 TaskManager taskManager = new TaskManager();
                 List<TaskView> tasks = taskManager.RetrieveByOwnerId(intendedUserId, null, null, false, false);
+
+                //Limit the list to the requested project, if one was specified
+                if (projectId.HasValue)
+                {
+                    tasks = tasks.Where(t => t.ProjectId == projectId.Value).ToList();
+                }
+
                 CustomPropertyManager customPropertyManager = new CustomPropertyManager();
                 List<RemoteTask> remoteTasks = new List<RemoteTask>();
                 foreach (TaskView task in tasks)
